When both parents have switched off some kind of calling, the warning banner on the call history page mentions only the user's own setting. Someone who has turned off video calls, and whose co-parent has turned off phone calls, sees both call buttons disabled but only the video one explained. They fix their setting and still cannot call, with no earlier hint why. The banner should state the user's restriction and the co-parent's restriction together whenever both exist. Cases where only one side has something switched off should look and behave as they do now.

The two call buttons and the banner are driven by the same four permissions, but they combine them differently. A button is enabled only when the user and the co-parent both allow that call type, so either side can disable it. The banner instead comes from an if/else chain that stops at the first match, and the three branches about the user stand before the three about the co-parent. As soon as the user has anything switched off, no co-parent text can be reached.

Take a user with phone calls allowed and video calls off, and a co-parent with phone calls off and video calls allowed. Under the present lines both buttons receive false. The chain passes the all-allowed test and the test for a user with both types off, then matches the one for phone allowed and video not allowed, and shows CallHistoryUserDisabledVideoCalling alone. The phone button is disabled because of the co-parent, and nothing on the banner accounts for it.

With the new lines the same input produces two texts, one for each side: CallHistoryUserDisabledVideoCalling first and CallHistoryCoparentDisabledPhoneCalling on the next line. Both buttons still receive false, because their conditions are the same ones, only read through local variables. The user learns that their own settings explain the video button and that the phone button depends on the other parent.

A second input shows what must not move. If the user allows both types and the co-parent allows phone only, the present chain reaches the branch with CallHistoryCoparentDisabledVideoCalling, with navigateToSettings false and setStaticHeight true. In the new version the user's text is empty, so the joined string is exactly that one resource text, and the two flags work out to the same false and true. A user with everything off and a co-parent who allows everything likewise keeps CallHistoryUserDisabledCalling with the flags true and false.

One way to do this is to add more branches to the chain. Three user restrictions against three co-parent restrictions make nine combinations on top of the six single ones and the all-allowed case, and each would need its own flags. That is a lot of near-identical code for what is really two independent questions. Asking each side separately which of its call types are off, and then joining the answers, covers all sixteen permission combinations without listing them.

Both sides ask that question in the same shape: nothing off, both off, or just one off. So I want one small function, GetDisabledCallingText, which takes the two permissions and the three candidate texts and returns the right one, or an empty string when everything is allowed. The order of its text parameters matters, since all three are strings and the compiler will not notice a swap. I keep them as general, phone, video in the signature and in both calls.

The wording needs no new resources. The six texts already exist in AppResources and are used by the chain today, so combining them avoids composing a fresh sentence in code that would also need translating. The price is that the two texts can overlap in meaning, for instance when both parents have video off. I accept that, because the overlap is informative: the user then knows that turning their own setting on is not enough.

I put the user's text first. It is the part the user can act on, and a banner that contains it is passed navigateToSettings as true, just as user warnings are now. With both texts present the flag therefore stays true, which fits, since there is something in the settings to change. When the co-parent is the only cause the flag stays false, because the user's settings would not help.

Height needs some care. ShowWarningMessage applies a HeightRequest of 40 when setStaticHeight is true and -1 otherwise, and the present comment ties the fixed height to co-parent warnings in general. A two-part warning in a 40-unit frame could be cut off, so the fixed height has to apply only when the co-parent is the sole cause. The combined case then goes through the -1 path and sizes to its content. The comment has to say this, otherwise it would be wrong for a warning that includes co-parent text but is not fixed in height.

When everything is allowed, the present code calls ShowWarningMessage with false, an empty text and both flags left at their default of false. Since I fold the branches into one call, I compute the height flag as a co-parent warning without a user warning, rather than merely as no user warning. The simpler expression would pass true for a hidden banner and set its height to 40, a pointless difference from today. Likewise, whether to show the banner is decided from the permissions and not from whether the text is empty.

The separator is a line break through Environment.NewLine. The banner's Text property probably feeds an ordinary label that honours line breaks, but that still has to be checked on a device for both banners, along with how they look on a narrow screen. If the control turned out to be limited to a single line, the joining is confined to JoinWarningTexts, and the control itself would need attention. ShowWarningMessage keeps its signature, so any other call to it behaves as before, and pages that open this one through its parameterless constructor need no adjustment.

A test should run through the sixteen combinations of the four permissions and pin the text and the three flags for each. The nine with restrictions on both sides are the ones that change: they must contain the user's text, then the co-parent's, with navigation on and the fixed height off. The other seven must give the same result as today, including no stray line break around a single text. The button states deserve an assertion in every combination as well, since they share the same inputs and must not shift.

@@ -6,7 +6,8 @@
  * unseen voicemails. ProcessViewModelData_Async maps those entries into CallingLogItem rows, sorts
  * them into ListViewSource or VoicemailListViewSource, and then empties Calls. SetOrUpdatePage_UI
  * then binds the call list. It also sets the phone and video buttons and the warning banner from
- * the user's and the co-parent's permissions, and picks the no-calls or empty-results view. UI
+ * the user's and the co-parent's permissions, and picks the no-calls or empty-results view. When
+ * both the user and the co-parent have calls switched off, the banner states both restrictions. UI
  * changes are sent to the main thread because some of this work can run off it.
  */
 using System;
@@ -472,45 +473,51 @@
                 bool userAllowsVideoCalls = UserData.AllowsVideoCalls.HasValue && UserData.AllowsVideoCalls.Value;
                 bool userAllowsPhoneCalls = UserData.PhoneInfo.AllowCallsFromMatchedUser.HasValue && UserData.PhoneInfo.AllowCallsFromMatchedUser.Value;
 
+                bool coparentAllowsPhoneCalls = _callingSetupManager.CoparentAllowsPhoneCalls;
+                bool coparentAllowsVideoCalls = _callingSetupManager.CoparentAllowsVideoCalls;
+
                 // A button is enabled only when both the user and the co-parent allow that call
                 // type.
-                SetPhoneCallButtonState(_callingSetupManager.CoparentAllowsPhoneCalls && userAllowsPhoneCalls);
-                SetVideoCallButtonState(_callingSetupManager.CoparentAllowsVideoCalls && userAllowsVideoCalls);
-
-                if (_callingSetupManager.CoparentAllowsPhoneCalls && userAllowsPhoneCalls
-                    && _callingSetupManager.CoparentAllowsVideoCalls && userAllowsVideoCalls)
-                {
-                    ShowWarningMessage(false, string.Empty);
-                }
-                else if (!userAllowsPhoneCalls && !userAllowsVideoCalls)
-                {
-                    ShowWarningMessage(true, AppResources.CallHistoryUserDisabledCalling, true);
-                }
-                else if (userAllowsPhoneCalls && !userAllowsVideoCalls)
-                {
-                    ShowWarningMessage(true, AppResources.CallHistoryUserDisabledVideoCalling, true);
-                }
-                else if (!userAllowsPhoneCalls && userAllowsVideoCalls)
-                {
-                    ShowWarningMessage(true, AppResources.CallHistoryUserDisabledPhoneCalling, true);
-                }
-                else if (!_callingSetupManager.CoparentAllowsPhoneCalls && !_callingSetupManager.CoparentAllowsVideoCalls)
-                {
-                    ShowWarningMessage(true, AppResources.CallHistoryCoparentDisabledCalling, false, true);
-                }
-                else if (_callingSetupManager.CoparentAllowsPhoneCalls && !_callingSetupManager.CoparentAllowsVideoCalls)
-                {
-                    ShowWarningMessage(true, AppResources.CallHistoryCoparentDisabledVideoCalling, false, true);
-                }
-                else if (!_callingSetupManager.CoparentAllowsPhoneCalls && _callingSetupManager.CoparentAllowsVideoCalls)
-                {
-                    ShowWarningMessage(true, AppResources.CallHistoryCoparentDisabledPhoneCalling, false, true);
-                }
-            }
-            catch (Exception e)
-            {
-                RaygunHelper.SendInBackground(e);
-            }
+                SetPhoneCallButtonState(coparentAllowsPhoneCalls && userAllowsPhoneCalls);
+                SetVideoCallButtonState(coparentAllowsVideoCalls && userAllowsVideoCalls);
+
+                string userText = GetDisabledCallingText(userAllowsPhoneCalls, userAllowsVideoCalls,
+                    AppResources.CallHistoryUserDisabledCalling,
+                    AppResources.CallHistoryUserDisabledPhoneCalling,
+                    AppResources.CallHistoryUserDisabledVideoCalling);
+                string coparentText = GetDisabledCallingText(coparentAllowsPhoneCalls, coparentAllowsVideoCalls,
+                    AppResources.CallHistoryCoparentDisabledCalling,
+                    AppResources.CallHistoryCoparentDisabledPhoneCalling,
+                    AppResources.CallHistoryCoparentDisabledVideoCalling);
+
+                bool hasUserWarning = !userAllowsPhoneCalls || !userAllowsVideoCalls;
+                bool hasCoparentWarning = !coparentAllowsPhoneCalls || !coparentAllowsVideoCalls;
+
+                // The banner leads to the settings only when the user has something to change
+                // there. The fixed height is kept for warnings about the co-parent alone.
+                ShowWarningMessage(hasUserWarning || hasCoparentWarning,
+                    JoinWarningTexts(userText, coparentText),
+                    hasUserWarning,
+                    hasCoparentWarning && !hasUserWarning);
+            }
+            catch (Exception e)
+            {
+                RaygunHelper.SendInBackground(e);
+            }
+        }
+
+        private static string GetDisabledCallingText(bool allowsPhoneCalls, bool allowsVideoCalls,
+            string callingText, string phoneText, string videoText)
+        {
+            // This describes one side only, either the user or the co-parent. The text is empty
+            // when that side allows both call types.
+            if (allowsPhoneCalls && allowsVideoCalls)
+                return string.Empty;
+
+            if (!allowsPhoneCalls && !allowsVideoCalls)
+                return callingText;
+
+            return allowsPhoneCalls ? videoText : phoneText;
         }
 
         private void DetermineView()
@@ -606,6 +613,14 @@
             });
         }
 
+        private static string JoinWarningTexts(string userText, string coparentText)
+        {
+            // The user's own restriction comes first, because it is the one the user can change.
+            // Empty texts are left out, so a single warning has no extra line break.
+            var texts = new[] { userText, coparentText }.Where(text => !string.IsNullOrEmpty(text));
+            return string.Join(Environment.NewLine, texts);
+        }
+
         private void ShowWarningMessage(bool show, string text, bool navigateToSettings = false, bool setStaticHeight = false)
         {
             Device.BeginInvokeOnMainThread(() =>
@@ -616,8 +631,9 @@
                 lblPermissionsNotification.Text = show ? text : string.Empty;
                 lblNoCallsPermissionsNotification.IsVisible = show;
                 lblNoCallsPermissionsNotification.Text = show ? text : string.Empty;
-                // Co-parent warnings use a fixed height of 40. -1 leaves HeightRequest unset, so
-                // the frame sizes to its content.
+                // Warnings about the co-parent alone use a fixed height of 40. -1 leaves
+                // HeightRequest unset, so the frame sizes to its content. A warning that states
+                // both restrictions needs that room.
                 lblPermissionsNotification.FrameControl.HeightRequest = setStaticHeight ? 40 : -1;
                 lblNoCallsPermissionsNotification.FrameControl.HeightRequest = setStaticHeight ? 40 : -1;
 
